In the employee catalog, changing the filter text moves the highlight back to the first row of the list, even when the employee the user had highlighted is still listed. Someone who filters, clicks an employee and then clears or corrects the filter ends up returning, or opening the areas of, a different person without noticing. The highlighted employee should stay highlighted for as long as the filter still lists them, and should come back after a filter that matched nobody is corrected. When they are filtered out, the first match should be highlighted as today, and each opening should still start on the first row.

The window works on whatever row the grid considers current: seleccionado reads CurrentRow and parses the idEmpleado cell, and Regresar, a double-click and Áreas all hang on the selected employee. So the current row is not just a visual detail: it decides which id goes back to the form that opened the picker. Those forms, such as the ones for loans, extras and payroll movements, take the returned string as the employee to work with, so a wrong row becomes a wrong person in another screen.

The cause is in filtrar. Every keystroke assigns a freshly built list to dgvReporte.DataSource. The items are new anonymous objects each time, and the grid has no idea that one of them stands for the same employee as before. On a new data source it simply makes the first row current. Nothing before or after the assignment carries the previous position over, so the highlight is lost on every change of the text, whether or not the person is still listed.

Take a catalog with Ana Ruiz under id 3, Juan Perez under id 7 and Juan Soto under id 9, in that order. The user types "juan", sees 7 and 9, and clicks Juan Soto. Then they empty the filter to look at the whole list again. With the present lines the grid is rebound with three rows, Ana Ruiz becomes current, and seleccionado gives 3. With the new behaviour the row whose id is 9 is found among the three and made current again, so seleccionado gives 9.

The fix has to identify the person by id and not by row position, because the position shifts as the filter narrows or widens: Juan Soto is the second row under "juan" and the third in the full list. The id is already a column of the grid, and seleccionado already knows how to read it, so I move that parsing into a small helper that takes a row. Both the current row and the rows being searched then go through the same reading, and 0 keeps its meaning of no current row.

I considered keeping the id in a local variable inside filtrar, read just before the rebinding. That covers the case above but not a typo. If the user has id 9 highlighted and types "juanx", the list is empty, CurrentRow is null and the id is 0; on the next backspace there would be nothing to restore and id 7 would be highlighted. So the id lives in a field that is only overwritten when there is a current row. An empty result leaves 9 in it, and correcting the text brings 9 back.

The other option is to track real user choices through grid events such as CurrentCellChanged. I decide against it. That event also fires while the grid is being rebound, so it would need a flag to tell the two apart, and it stays silent when the user clicks the cell that is already current, which is exactly what happens when a filter leaves a single match. Reading the current row at the moment the text changes needs neither and always agrees with what is on screen.

That choice means the automatic first row is remembered too, and I checked whether that disturbs the habit of typing and taking the first match. It does not while narrowing: the remembered row was first in the wider list, and since the order is kept, it is still first in the narrower one if it is there at all. If it is filtered out, no row carries its id, the search ends without touching the grid, and the first match stays current as it does now. The only visible difference is on widening, where the highlight stays put instead of jumping up, and that is what we want.

Once a highlighted employee is filtered out and another row takes over, the next keystroke remembers that other row. I think this is right: the window should follow the highlight the user can see, not bring back one from several filters ago. Only the empty list is special, because then there is no visible highlight to follow.

Making a row current in a DataGridView means assigning CurrentCell, and that fails if the cell is in a hidden column. The idEmpleado column is probably a candidate for hiding in the base form, so I do not assign that cell. I ask the grid for its first visible column and use the cell there, and do nothing if no column is visible. Assigning CurrentCell also scrolls the row into view, which helps in a long list, and it does not take the focus from the filter box, so typing goes on undisturbed.

The Load handler needs its own care. It fetches the catalog and calls filtrar as well, and if the same window object is shown a second time, a remembered id would make it open on the previous person. That would be a change nobody asked for, so Load sets the field to 0 before filtering, and the remembering is done in the text handler and not in filtrar itself. Every opening then starts on the first row, and selecting with no change of filter works as it does now.

A test should pin down four things: with id 9 highlighted, clearing "juan" leaves 9 current; going from "juan" to "juanx" and back also leaves 9; a filter that drops 9 puts the first match current; and a second opening starts on the first row. It is also worth running the first case with the idEmpleado column hidden, since that is where a careless assignment of the current cell would throw.

@@ -1,7 +1,8 @@
 /*
  * Employee catalog in a grid with a live text filter, which can also serve as a picker. Load
  * fetches the catalog once into empleados, and each keystroke reruns filtrar over that list in
- * memory. seleccionarEmpleado resets idEmpleado, shows Regresar only when asked and opens the
+ * memory, leaving the highlight on the same employee while that employee is still listed.
+ * seleccionarEmpleado resets idEmpleado, shows Regresar only when asked and opens the
  * window modally. It returns what Regresar or a double-click stored, or an empty string when
  * nothing was picked. Áreas opens the selected employee's areas.
  */
@@ -32,6 +33,11 @@
         /// Result of the picker; an empty string means nothing was chosen.
         /// </summary>
         private string idEmpleado = "";
+        /// <summary>
+        /// Employee highlighted when the filter text last changed; 0 means none. A filter that finds
+        /// nobody does not clear it, so correcting a typo goes back to the same employee.
+        /// </summary>
+        private long idResaltado = 0;
 
         public frmEmpleados() : base("Catálogo de Empleados", false)
         {
@@ -50,6 +56,8 @@
         private void frmEmpleados_Load(object sender, EventArgs e)
         {
             empleados = empleadoModelo.catalogo(false).ToList();
+            // Every opening starts on the first row, even if the same window was used before.
+            idResaltado = 0;
             filtrar();
         }
 
@@ -70,18 +78,54 @@
             // The projected idEmpleado property is the column that seleccionado reads by name.
             dgvReporte.DataSource = empleados.Where(x => filtro.Length == 0 || string.Format("{0} {1} {2} {3}", x.codigo, x.persona == null ? "" : x.persona.nombre, x.persona == null ? "" : x.persona.apellidoPaterno, x.persona == null ? "" : x.persona.apellidoMaterno).ToUpper().Contains(filtro))
                 .Select(x => new { x.idEmpleado, x.codigo, nombre = x.persona == null ? "" : string.Format("{0} {1} {2}", x.persona.nombre, x.persona.apellidoPaterno, x.persona.apellidoMaterno), x.estatus }).ToList();
+            // A new data source makes the first row current, whoever was highlighted before.
+            restaurarResaltado();
+        }
+
+        private void recordarResaltado()
+        {
+            long actual = seleccionado();
+            // With an empty list there is no current row, and the last known employee is kept.
+            if (actual != 0)
+            {
+                idResaltado = actual;
+            }
+        }
+
+        private void restaurarResaltado()
+        {
+            if (idResaltado == 0) { return; }
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvReporte.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) { return; }
+            foreach (DataGridViewRow fila in dgvReporte.Rows)
+            {
+                if (idDeFila(fila) == idResaltado)
+                {
+                    dgvReporte.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
+            // Not listed any more: the first match stays current.
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows of the previous filter here.
+            recordarResaltado();
             filtrar();
+        }
+
+        private static long idDeFila(DataGridViewRow fila)
+        {
+            // The id is parsed from the text of the idEmpleado cell.
+            return long.Parse(fila.Cells["idEmpleado"].Value.ToString());
         }
 
         private long seleccionado()
         {
-            // 0 stands for no current row; otherwise the id is parsed from the text of the
-            // idEmpleado cell.
-            return dgvReporte.CurrentRow == null ? 0 : long.Parse(dgvReporte.CurrentRow.Cells["idEmpleado"].Value.ToString());
+            // 0 stands for no current row.
+            return dgvReporte.CurrentRow == null ? 0 : idDeFila(dgvReporte.CurrentRow);
         }
 
         private void btnRegresar_Click(object sender, EventArgs e)
